A profile entry is created with only its document type, and every other setting stays unset until someone assigns it. If EffectiveVersionRetention was never assigned, reading it gives back whatever the empty field holds, so the mistake surfaces later, away from its cause, with no hint of which document type is incomplete. Reading it while unset, or after null was assigned, should fail at once with an error naming the setting and the document type. Callers also need a way to ask beforehand whether it is set. Assigned values must read back as they do now. Correct the class description, which currently sits on an unrelated member.

EffectiveVersionRetention is a bare public field of type HNInt16. The constructor takes only docType and assigns only DocType, and the existing comment says outright that all other settings stay unset until a caller assigns them. So there is a window in which an entry looks complete but its retention is merely the default of the field, and nothing in the class can tell that default apart from a configured value.

That matters for this setting in particular because of how it is consumed. The state machine utilities read profileEntry.EffectiveVersionRetention.Value straight into an int called postMaxCount. If HNInt16 is a reference type, which is probable but still has to be checked, an unset entry fails there with a NullReferenceException that mentions neither the setting nor the document type. If it is a value type, the outcome is worse: a default count is used as though somebody had configured it.

I considered giving the field an initial value. That would remove the exception, but it invents a retention count no profile ever specified, and a wrong count could affect which versions are kept. Making retention a constructor argument is no better: the master index database code constructs the entry from the document type alone and then fills in the settings one at a time, so that call has to keep compiling. The entry itself knows its DocType and can record whether the setting was ever assigned, which makes it the right place to report the gap.

So I turn EffectiveVersionRetention into a property of the same name and type, backed by a private field and a private flag. The setter records whether a real value arrived, and the getter throws InvalidOperationException when none did. The flag works whether HNInt16 turns out to be a class or a struct, whereas a null test in the getter would never fire for a struct. I compare with object.ReferenceEquals in the setter so that I don't depend on any equality operator HNInt16 may or may not define. Assigning null counts as leaving the setting unset, since otherwise the same late failure would return through the setter.

Take an entry built for document type SOP with no retention assigned. Today the read succeeds and hands back the empty field, and with a reference type the following .Value fails without context. With the property, the read itself throws "EffectiveVersionRetention has not been assigned for document type 'SOP'.", assuming HNString renders its text through ToString, which I should confirm. Now take the same entry after it is assigned an HNInt16 whose Value is 5: the getter returns that very object, and postMaxCount becomes 5 both before and after.

Code that today reads the field and tests it for null would now get the exception instead, so it needs a question it can ask safely. HasEffectiveVersionRetention answers that from the flag and never throws. I keep the stricter behaviour to this one setting: it is the one I know is dereferenced immediately, and other settings may well be read by code that tolerates an unset value. An HNInt16 that was assigned but wraps a database null still counts as assigned, because interpreting its content is not the entry's business.

Plain reads and assignments keep compiling against a property, but dependent assemblies have to be rebuilt, and any code that passes the field by ref or looks it up by reflection would break. I expect neither, though a search is worthwhile. The comments also need attention. The text describing the whole entry sits on the protected configuration field, while the class carries only a placeholder summary, and its claim that all other settings are public fields stops being true. I move the description to the class, state the exception there, and give configuration a comment of its own.

A test should pin down four things: a fresh entry reports the setting as unset and throws InvalidOperationException on reading, with the document type in the message; an assigned value comes back as the same value and is reported as set; assigning null afterwards returns the entry to the unset state; and asking whether it is set never throws.

@@ -4,17 +4,23 @@
 namespace DalleMex.SharePoint.Publishing.Fsm.MasterIndexDatabase
 {
 	/// <summary>
-	/// Summary description for HNProfileEntry.
+	/// Profile settings for one document type. Only DocType is fixed at construction; all other
+	/// settings stay unset until a caller assigns them. Reading EffectiveVersionRetention while it
+	/// is unset throws an exception; the other settings are plain public fields.
 	/// </summary>
 	public class HNProfileEntry
 	{
 		#region Configuration Setting Values
 
 		/// <summary>
-		/// Profile settings for one document type. Only DocType is fixed at construction; all other
-		/// settings are public fields that stay unset until a caller assigns them.
+		/// Available to derived classes. This class neither assigns nor reads it.
 		/// </summary>
 		protected HNConfigurationTransmission			configuration;
+
+		// Backing store for EffectiveVersionRetention. The flag tells an assigned value from the
+		// default of the field.
+		private HNInt16			effectiveVersionRetention;
+		private bool			effectiveVersionRetentionAssigned;
 
 		#region public readonly HNString DocType
         /// <summary>
@@ -152,7 +158,25 @@
         /// <summary>
         /// The effective version retention
         /// </summary>
-        public HNInt16 EffectiveVersionRetention;
+        /// <exception cref="InvalidOperationException">Read before a value was assigned.</exception>
+        public HNInt16 EffectiveVersionRetention
+        {
+            get
+            {
+                if ( !effectiveVersionRetentionAssigned )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "EffectiveVersionRetention has not been assigned for document type '{0}'.", DocType ) );
+                }
+                return effectiveVersionRetention;
+            }
+            set
+            {
+                // Assigning null leaves the setting unset.
+                effectiveVersionRetentionAssigned = !object.ReferenceEquals( value, null );
+                effectiveVersionRetention = value;
+            }
+        }
 		#endregion public HNInt16 EffectiveVersionRetention
 		#region public HNString NonEffectiveVersionRetention
         /// <summary>
@@ -180,5 +204,15 @@
 			DocType	 = docType	;
 		}
 		#endregion public HNProfileEntry( HNString docType )
+
+		#region public bool HasEffectiveVersionRetention
+		/// <summary>
+		/// Whether EffectiveVersionRetention has been assigned and can be read.
+		/// </summary>
+		public bool HasEffectiveVersionRetention
+		{
+			get { return effectiveVersionRetentionAssigned; }
+		}
+		#endregion public bool HasEffectiveVersionRetention
 	}
 }
